MoveStepperAbsolute accepts any number for Position, Velocity and Acceleration, including values that cannot describe a move. NaN, an infinity, or a zero or negative velocity or acceleration is stored without complaint, so the mistake can only show up later, away from the line that caused it.

Setting one of these properties to such a value should fail at once with an ArgumentOutOfRangeException that names the parameter, says what is wrong and states what is acceptable. The previously held value should survive. Null must still mean "not supplied", and any finite position, negative or zero included, must still be accepted.

The three numeric setters on this activity are each a single assignment: whatever arrives goes under the key "Position", "Velocity" or "Acceleration". The type is double?, so the compiler rules out text and objects, but it lets through NaN, both infinities, zero and every negative number. For a stepper move, several of those mean nothing, and the setter is the last point where the caller's own line is still on the stack.

The documentation already says enough to decide what is wrong. Position is the position to move to, so it has to be an actual number. Velocity is described as the maximum velocity the stepper is allowed to reach, and a maximum of zero or below leaves no room for motion. Acceleration is what the stepper moves with, and zero or less cannot bring it up to speed. Both of the latter default to the calibrated stepper's values when they are not given, so nobody needs zero as a way of asking for the default.

Bad values of this sort come easily from arithmetic in a script. A velocity computed as distance over time gives positive infinity when the time is 0.0 and the distance is positive, and NaN when both are 0.0, because floating-point division in C# does not throw. With the present setter, assigning that result to Velocity succeeds quietly. Whatever rejects it later, if anything does, probably cannot say which assignment was at fault.

I want the check in the property setters and not in the getters. The getters serve people inspecting an activity, and throwing there would punish the reader for what the writer did. It would also blur the difference between a parameter that was never supplied and one that was supplied badly. In the setter the error belongs to the caller who made it.

Quietly correcting the value is the other tempting choice, for example turning a negative velocity into its absolute value or storing null so the default applies. I reject that because this is moving hardware. If a script asks for -50 and the stepper runs at its calibrated maximum, the result is a faster move than anyone asked for. Refusing is the only answer that does not guess.

Null has to keep working exactly as it does. The comment over the Position setter says that assigning null stores null under the key, and ActivityCreationHelper has a short form taking only a target and a position beside the full form with nullable velocity and acceleration. Callers therefore can legitimately pass null for the optional values. The check returns early when there is no value, and the assignment then runs as before.

Position needs a looser rule than the other two. Whether a negative coordinate is reachable depends on the stepper and its calibration, and this class has no limits to compare against. So I only ask that Position be finite. A value of -125.5 is stored today and is still stored afterwards, and so is 0. Only NaN and the infinities are refused, since they name no position on any stepper.

Velocity and Acceleration share the finite rule and add that the value must be greater than zero. The order matters here: NaN compared with zero using <= is false, so a sign test alone would let NaN through. Running the finite check first closes that hole and also gives NaN its own wording, instead of a misleading remark about its sign. Negative zero compares equal to zero, so it is refused along with it.

To take one case through, suppose a script sets Velocity to 0. Under the present lines the zero is simply stored. Under the new lines the setter throws ArgumentOutOfRangeException with the parameter name Velocity and the actual value 0, and the message begins "MoveStepperAbsolute cannot accept this Velocity: the value is not greater than zero." It then tells the caller to supply a finite velocity greater than zero or leave it unset to use the maximum for the calibrated stepper. Setting Position to double.NaN likewise goes from being stored to failing, with "the value is not a number" in the text.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the offending value in ActualValue, and the framework includes that value in the full message. I therefore do not format the number myself, and the text only has to explain the problem and the remedy. For the parameter name I pass the property's name and not the setter's implicit "value", since "value" would leave someone with three numeric arguments in one call none the wiser.

The check comes before the assignment in each setter, so a refused value never reaches the store. An activity that held a velocity of 200 and is then given -1 still holds 200 after the exception. That matters for code that catches the error, corrects its input and carries on with the same object, so the property documentation says so next to the exception.

There is a limit to what this covers. ActivityExecutionHelper creates its activity by the name "MoveStepperAbsolute" and probably fills the parameters by key, in which case it does not pass through these setters and behaves as it does now. Activities built from existing data probably bypass them too. It still has to be checked whether anything in the framework loads saved values through the properties, because a stored zero would then start to throw. I keep the scope to the properties, where the rule can be stated precisely.

The rules live in small private static methods beside the properties, so that Velocity and Acceleration cannot drift apart in what they accept or how they word a refusal. Each setter supplies only its own name and its own advice, because the advice really differs: Position has no documented fallback, while the other two do. Nothing public is added, and the property types stay the same, so existing calls compile unchanged.

Tests should pin down the boundary on both sides. For Velocity and Acceleration, NaN, both infinities, 0, and -1 each throw with the right ParamName and ActualValue, while a small positive number and null are accepted. For Position, NaN and the infinities throw, while -125.5, 0 and null go through. One more test should set a good value, attempt a bad one, and confirm that the good one is still read back.

@@ -95,6 +95,9 @@
         /// [Input] The position to move to.
         /// Data Type = Number
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite. The value held before is kept.
+        /// </exception>
         public double? Position 
         { 
             get
@@ -110,7 +113,16 @@
             }
 
             // Assigning null stores null under the key rather than removing it.
-            set { this[ "Position" ] = value; } 
+            set
+            {
+                // Negative positions are let through: the reachable range belongs to the stepper
+                // and its calibration, not to this class.
+                CheckFinite(
+                    "Position",
+                    value,
+                    "Supply a finite position to move to." );
+                this[ "Position" ] = value;
+            }
         } // Position
 
         public IParameterDefinition Position_Definition { get { return Definition.GetParameterDefinition( "Position" ); } }
@@ -124,6 +136,9 @@
         /// [Default to appropriate stepper default][Input] The maximum velocity to allow the stepper to reach. Defaults to the maximum velocity for the calibrated stepper.
         /// Data Type = Number
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN, infinite, zero or negative. The value held before is kept.
+        /// </exception>
         public double? Velocity 
         { 
             // Null here means "not supplied", which the remarks say falls back to the calibrated
@@ -138,7 +153,16 @@
                 return null; 
             }
 
-            set { this[ "Velocity" ] = value; } 
+            // Zero is refused rather than read as "use the default"; null is the way to ask for
+            // the default.
+            set
+            {
+                CheckGreaterThanZero(
+                    "Velocity",
+                    value,
+                    "Supply a finite velocity greater than zero, or leave it unset to use the maximum velocity for the calibrated stepper." );
+                this[ "Velocity" ] = value;
+            }
         } // Velocity
 
         public IParameterDefinition Velocity_Definition { get { return Definition.GetParameterDefinition( "Velocity" ); } }
@@ -152,6 +176,9 @@
         /// [Default to appropriate stepper default][Input] The acceleration to move with. Defaults to the acceleration for the calibrated stepper.
         /// Data Type = Number
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN, infinite, zero or negative. The value held before is kept.
+        /// </exception>
         public double? Acceleration 
         { 
             // Null means "not supplied", falling back to the calibrated stepper's acceleration per
@@ -166,7 +193,15 @@
                 return null; 
             }
 
-            set { this[ "Acceleration" ] = value; } 
+            // As with Velocity, null and not zero is the way to ask for the default.
+            set
+            {
+                CheckGreaterThanZero(
+                    "Acceleration",
+                    value,
+                    "Supply a finite acceleration greater than zero, or leave it unset to use the acceleration for the calibrated stepper." );
+                this[ "Acceleration" ] = value;
+            }
         } // Acceleration
 
         public IParameterDefinition Acceleration_Definition { get { return Definition.GetParameterDefinition( "Acceleration" ); } }
@@ -201,6 +236,66 @@
 
         public IParameterDefinition WaitForTerm_Definition { get { return Definition.GetParameterDefinition( "WaitForTerm" ); } }
         #endregion // WaitForTerm
+
+        #region Motion Value Checks
+        /// <summary>
+        /// Refuses NaN and the infinities, which describe no stepper motion.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter being set.</param>
+        /// <param name="parameterValue">Value being set. Null means "not supplied" and is accepted.</param>
+        /// <param name="advice">Sentence telling the caller what to supply instead.</param>
+        private static void CheckFinite( string parameterName, double? parameterValue, string advice )
+        {
+            if( !parameterValue.HasValue )
+            {
+                return;
+            }
+
+            if( double.IsNaN( parameterValue.Value ) )
+            {
+                throw CreateMotionValueException( parameterName, parameterValue.Value, "is not a number", advice );
+            }
+
+            if( double.IsInfinity( parameterValue.Value ) )
+            {
+                throw CreateMotionValueException( parameterName, parameterValue.Value, "is infinite", advice );
+            }
+        } // CheckFinite
+
+        /// <summary>
+        /// Refuses everything CheckFinite refuses, and also zero and negative values.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter being set.</param>
+        /// <param name="parameterValue">Value being set. Null means "not supplied" and is accepted.</param>
+        /// <param name="advice">Sentence telling the caller what to supply instead.</param>
+        private static void CheckGreaterThanZero( string parameterName, double? parameterValue, string advice )
+        {
+            // This has to come first: NaN compares false with zero and would pass the test below.
+            CheckFinite( parameterName, parameterValue, advice );
+
+            if( parameterValue.HasValue && parameterValue.Value <= 0.0 )
+            {
+                throw CreateMotionValueException( parameterName, parameterValue.Value, "is not greater than zero", advice );
+            }
+        } // CheckGreaterThanZero
+
+        /// <summary>
+        /// Builds the exception for a refused value, so that all motion parameters report alike.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter being set.</param>
+        /// <param name="parameterValue">The refused value, reported through ActualValue.</param>
+        /// <param name="problem">What is wrong, worded to follow "the value".</param>
+        /// <param name="advice">Sentence telling the caller what to supply instead.</param>
+        private static ArgumentOutOfRangeException CreateMotionValueException( string parameterName, double parameterValue, string problem, string advice )
+        {
+            string message = string.Format(
+                "MoveStepperAbsolute cannot accept this {0}: the value {1}. {2}",
+                parameterName,
+                problem,
+                advice );
+            return new ArgumentOutOfRangeException( parameterName, parameterValue, message );
+        } // CreateMotionValueException
+        #endregion // Motion Value Checks
     } // MoveStepperAbsolute
     #endregion // MoveStepperAbsolute
 } // Telbezo.Palplus.Integration.Driver.Activities
